Switching `SelectMaxFields` on for a table wipes its field list and leaves only a marker entry. Switching it off again leaves the table without the fields it had before, so a brief toggle costs the user the whole selection.

Turning the option off should bring those fields back. Fields added while it was on should stay, without duplicates, and switching it on twice must not lose anything remembered. If the marker has been removed from the list in the meantime, nothing should come back. Tables rebuilt from a snapshot need not recover hidden fields.

The `SelectMaxFields` setter is destructive in one direction. When the value is true, it calls `FieldCollection.Clear()` and then adds the single string "SELECT_MAX_FIELDS_DUMMY". When the value is false, it only removes that string. Nothing keeps the field names that the clear threw away, and the comment on the property says so openly: fields cleared earlier are not restored.

With the fields [A, B], setting the property to true gives [SELECT_MAX_FIELDS_DUMMY], and setting it to false afterwards gives []. The caller has put the flag back where it was, but the table is not back where it was. For a boolean that reads like a display or query option, that is a surprising loss. I want the same sequence to end with [A, B].

The setter is the right place for this, because it is the code that discards the names and the only point that still knows them. Asking each caller to save `Fields` before touching the flag would spread knowledge of the marker around the program. Leaving the real fields in `FieldCollection` and hiding them behind the `Fields` property is another option, but then anything else that works on `FieldCollection` directly would see real fields where it sees only the marker today. A separate private list, `_replacedFields`, leaves the visible contents during the active phase exactly as they are now.

The list has to be a copy. `Values` is probably a live view over the collection, so holding on to it and then clearing would leave me remembering nothing. `AddRange` copies the strings before `Clear` runs, and that order matters. The marker text is now needed in several places, so I give it one constant, `SelectMaxFieldsMarker`, with the value unchanged.

The decision whether to remember the current fields should rest on the marker being present, not on the previous value of the flag. If the property is set to true twice, the second call finds the marker already in the collection and keeps the remembered [A, B] instead of overwriting it with the marker itself. A field added between the two calls is still dropped by the second one, just as the present `Clear` drops it, and I see no reason to alter that here.

The same test helps when the property goes back to false. If the marker is no longer in the collection, something has removed it since the option was switched on, most likely by clearing the table's fields on purpose. Bringing old names back would then undo a deliberate action, so I restore only when the marker was still there. If the caller clears, adds X and sets true again, X is what gets remembered, because the marker is missing at that moment. In every case, setting false empties the remembered list, so a stale selection cannot resurface later.

Fields added while the option is on need some care. Starting from [A, B], switching on and then adding B and C gives the marker followed by B and C, assuming the collection appends. Switching off today leaves [B, C]. Under the new code, A is added back and B is skipped because it is already present, so the table ends up with all three names once each. The restored name goes in after the ones that stayed. I accept that position, since those entries are the caller's most recent choice and I would rather not rebuild the list around them. For a plain toggle with nothing added in between, the names go back in their remembered order.

Restoring goes through the single-string `FieldCollection.Add`, the same call the setter already uses for the marker, so whatever rules the collection applies to a name still apply. Setting false on a table that was never switched on still only attempts to remove the marker, because the remembered list is empty.

Snapshots set a limit. The constructor taking an `ITableSnapshot` sets the flag before the fields are copied, so a table rebuilt with the option on has nothing to remember except an empty list, and switching it off gives the same result as today. Carrying the hidden names across would mean widening the snapshot contract, which is far more than this needs, so I state the limit in that constructor's comment. The factory creates tables through the parameterless constructor, the `Guid` constructor and `TableForMigration`, and none of those signatures change.

Tests should pin the plain toggle from [A, B] and back, a double switch-on before switching off, and an overlapping field added while the option is on. They should also cover a removed marker, where nothing returns, and a table rebuilt from a snapshot taken with the option on. One thing still has to be checked: whether any caller refills the fields itself after switching off, since it would now find the old ones already there.

@@ -777,6 +777,14 @@
 			private string _alias;
 			private bool _selectMaxFields;
 
+			private const string SelectMaxFieldsMarker = "SELECT_MAX_FIELDS_DUMMY";
+
+			/// <summary>
+			/// The field names that the marker took the place of. Empty while SelectMaxFields is
+			/// false.
+			/// </summary>
+			private readonly List<string> _replacedFields = new List<string>();
+
 			#endregion
 
 			#region Constructors
@@ -793,6 +801,7 @@
 			/// SelectMaxFields is set before the fields are copied. If the order were reversed, a
 			/// true flag would clear the snapshot's fields that had just been added. Dependencies
 			/// and filter associations are turned into mutable objects through AsMutableList.
+			/// Fields that the source table remembers behind its marker are not carried over.
 			/// </summary>
 			internal TableImpl(ITableSnapshot obj) 
 				: base(obj)
@@ -826,6 +835,46 @@
 				return migrationTable;
 			}
 			#endregion
+
+			#region SelectMaxFields
+
+			/// <summary>
+			/// A marker that is already present means the fields were remembered by an earlier
+			/// call, so they are not overwritten.
+			/// </summary>
+			private void ReplaceFieldsWithMarker()
+			{
+				if (!FieldCollection.Values.Contains(SelectMaxFieldsMarker))
+				{
+					_replacedFields.Clear();
+					_replacedFields.AddRange(FieldCollection.Values);
+				}
+
+				FieldCollection.Clear();
+				FieldCollection.Add(SelectMaxFieldsMarker);
+			}
+
+			/// <summary>
+			/// A missing marker means the fields were changed on purpose in the meantime, so the
+			/// remembered ones are dropped instead of restored.
+			/// </summary>
+			private void RestoreReplacedFields()
+			{
+				var isMarkerPresent = FieldCollection.Values.Contains(SelectMaxFieldsMarker);
+				FieldCollection.Remove(SelectMaxFieldsMarker);
+
+				if (isMarkerPresent)
+				{
+					foreach (var field in _replacedFields)
+					{
+						if (!FieldCollection.Values.Contains(field)) { FieldCollection.Add(field); }
+					}
+				}
+
+				_replacedFields.Clear();
+			}
+
+			#endregion
 			
 			#region ITable
 
@@ -856,9 +905,9 @@
 
 			/// <summary>
 			/// Setting true replaces every field with the single marker "SELECT_MAX_FIELDS_DUMMY".
-			/// Setting false removes only that marker, so fields cleared earlier are not restored.
-			/// For example, fields [A, B], then set to true, give [SELECT_MAX_FIELDS_DUMMY], and
-			/// then set to false give [].
+			/// Setting false removes that marker and restores the replaced fields, next to any
+			/// that were added in between. For example, fields [A, B], then set to true, give
+			/// [SELECT_MAX_FIELDS_DUMMY], and then set to false give [A, B] again.
 			/// </summary>
 			public bool SelectMaxFields
 			{
@@ -867,14 +916,9 @@
 				{
 					_selectMaxFields = value;
 					if (_selectMaxFields)
-					{
-						FieldCollection.Clear();
-						FieldCollection.Add("SELECT_MAX_FIELDS_DUMMY");
-					}
+					{ ReplaceFieldsWithMarker(); }
 					else
-					{
-						FieldCollection.Remove("SELECT_MAX_FIELDS_DUMMY");
-					}
+					{ RestoreReplacedFields(); }
 				}
 			}
 
